The shop panel can never show anything. Its list is fixed at zero items, the list itself is private, and the only entry text it knows is one hard-coded chest heading that would repeat for every row.

Let the code that owns the shop decide which headed sections appear, each with a title and an optional subtitle, in the order given. Sections may be supplied or cleared before or after the panel first reaches the stage, and the list must always match. A single dashed divider closes a non-empty list. With no sections, the shop stays empty as today.

The panel builds its scrolling list when it first reaches the stage and sets ItemCount to 0 just before AddChild. The shopList field has no access modifier, so it is private, and nothing in the setup ever raises that count. CreateShopListItem is therefore wired up but has nothing to create. Even with a higher count it could only repeat itself: every index except the last returns the same Separator with the title "Chests" and the same subtitle. The list needs content that comes from outside, and a count that follows that content.

I want the panel to own an ordered collection of title and subtitle pairs, with AddShopSection to append one and ClearShopSections to empty it. The obvious alternative is to expose shopList or its ItemCount, but that hands callers a number without any way to say what each row is, and they would have to know about the extra divider row. Another is to seed the panel with the chest heading, but that would change what players see without anyone asking for it. So the collection starts empty, and the hard-coded chest text goes away in favour of whatever the caller passes.

Timing is the first thing to get right. The list does not exist until the stage event fires, while a caller may well fill the shop straight after constructing the panel. The collection is a field initialised with the object, so adding to it is always safe. RefreshShopList returns early while shopList is null, and the stage handler calls that same method where it assigns zero now. Sections given early are picked up at that point, and sections given later refresh the existing list directly.

The divider is the subtle part. It always occupies the last index, so appending a section does not merely add a row at the end; it turns the old divider's index into a section. If the scrolling list keeps the items it has already built and only creates the new index, the old dashes would stay in the middle. For that reason the refresh sets ItemCount to 0 before setting the real count. I expect the control to drop its items at zero, as that is the natural meaning of the property, but this still has to be checked against UIScrollingList.

The item factory should also stop asking shopList.ItemCount which index is last. The control may well create items from inside the ItemCount setter, and whether the getter already returns the new value at that moment depends on its internals. Comparing itemIndex with sections.Count gives the same answer without that dependency, because the divider sits exactly one past the last section.

Take two sections, "Chests" with a subtitle and "Gems" with null. Today there is no way to supply them, and the count is 0; if it were somehow 3, indices 0 and 1 would both read "Chests" and index 2 would be the dashes. With the new lines the count becomes 3, index 0 gives "Chests", index 1 gives "Gems" and index 2 gives the divider. Adding "Offers" afterwards makes the count 4, so index 2 becomes "Offers" and the dashes move to index 3.

With no sections the count stays at 0, so there is no lone divider on an empty shop and an untouched panel looks as it does now. A null subtitle is already an accepted Separator argument, since the divider passes one, so the optional subtitle needs no special handling. Each addition rebuilds the rows, which is acceptable for the handful of headings a shop is likely to have.

A test should pin down that sections added before the first stage event and sections added after it produce the same rows in the same order, with exactly one divider at the end. It should also cover appending to a list that is already displayed, since that is where a stale divider would show, and clearing, which must bring the count back to 0 and allow the shop to be filled again. The header comment says that each item is made on demand by CreateShopListItem and that the list starts empty, but not what decides the rows, so it should now explain where the rows come from.

@@ -1,10 +1,11 @@
 /*
  * A shop menu panel that builds its scrolling list the first time it is added to the stage. The
  * list sits between the top bar and the main menu's start button. Each item is made on demand by
- * CreateShopListItem, and the list starts empty. Close leaves the panel by popping the root menu
- * stack.
+ * CreateShopListItem from the sections given to AddShopSection, and a divider closes the list.
+ * With no sections the list is empty. Close leaves the panel by popping the root menu stack.
  */
 using System;
+using System.Collections.Generic;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Layout;
 using Ixtarex.Engine.UI.Controls;
@@ -21,11 +22,47 @@
 
         UIScrollingList shopList;
 
+        // Title and subtitle of each section, in display order.
+        readonly List<KeyValuePair<string, string>> sections = new List<KeyValuePair<string, string>>();
+
         public ShopPanel()   
         {
             Name = "shopPanel";
 
             AddedToStage += ShopPanel_AddedToStage;
+        }
+
+        // Appends a section to the shop. The subtitle may be null. This can be called before the
+        // panel is on the stage.
+        public void AddShopSection(string title, string subtitle)
+        {
+            sections.Add(new KeyValuePair<string, string>(title, subtitle));
+            RefreshShopList();
+        }
+
+        public void ClearShopSections()
+        {
+            sections.Clear();
+            RefreshShopList();
+        }
+
+        private void RefreshShopList()
+        {
+            // The list is built when the panel is first added to the stage, which refreshes it.
+            if (shopList == null)
+            {
+                return;
+            }
+
+            // Going through zero makes the list build every item again. Otherwise the old divider
+            // could stay at an index that now belongs to a section.
+            shopList.ItemCount = 0;
+
+            if (sections.Count > 0)
+            {
+                // One more item than there are sections, for the closing divider.
+                shopList.ItemCount = sections.Count + 1;
+            }
         }
 
         void ShopPanel_AddedToStage (object sender, EventArgs e)
@@ -43,7 +80,7 @@
             shopList.InnerBounds = dropsListBounds;
             shopList.CreateItemFunction = CreateShopListItem;
             shopList.Layout = new VerticalLayout() { HAnchor = HorizontalAnchor.Center };
-            shopList.ItemCount = 0;
+            RefreshShopList();
             AddChild(shopList);
         }
 
@@ -51,15 +88,15 @@
         {
             Separator dropItem;
             
-            // The last index gets a dashed divider with no subtitle, and every other index gets a
-            // chest entry.
-            if (itemIndex == shopList.ItemCount - 1)
+            // The index after the last section gets a dashed divider with no subtitle, and every
+            // other index gets its section.
+            if (itemIndex == sections.Count)
             {
                 dropItem = new Separator("- - - - -", null);
             }
             else
             {
-                dropItem = new Separator("Chests", "Contains a guranteed character");
+                dropItem = new Separator(sections[itemIndex].Key, sections[itemIndex].Value);
             }
             
             return dropItem;
